The OpenAPI adapter discards parts of a specification without telling anyone. Endpoints whose action is unknown, endpoints whose messages all use disallowed content types, templates overwritten by a later one of the same name, and templates the build does not use all vanish silently. Someone importing a large specification then sees a shorter result and cannot tell why. Callers should be able to ask the adapter which endpoints and templates were left out, for what reason, and with a readable sentence for each. What gets imported and built must stay as it is today.

The adapter makes four separate decisions to leave something out, and none of them leaves a trace. HandleEndpointFound adds an endpoint only when its ActionType is not Unknown. GetFilteredEndpointsByContentType returns only endpoints that have an allowed message or no messages at all. The template callback assigns through the TemplateProperties indexer, so a second template with the same name pushes out the first. BuildRcm passes the builder only those templates whose names are in _generatedFieldsWithSample. Each rule is reasonable; the trouble is that the information is thrown away where the decision is made.

The two sets the adapter already exposes, ParsingErrors and ParsingWarnings, do not help, because both simply return sets owned by the parser. The parser cannot know about choices the adapter makes after a callback fires, and it certainly cannot know about filtering or building, which are separate calls. So the gap belongs to the adapter and should be closed there.

The cheapest route would be to push sentences into Parser.ParameterWarnings. I decide against it. Those sets belong to the parser, callers who read them today would start receiving different content, and a plain string cannot be withdrawn reliably when filtering runs again with other settings. A separate list of typed entries keeps the existing warnings as they are and lets a caller group by reason, while still carrying a sentence ready for display.

Each entry therefore holds a reason, a name, a description and a reference to the endpoint or template concerned. The reference matters because ResourceName is not a unique key: two endpoints can share a resource and differ in action. For content types the entry also keeps the distinct content type names, since that is the detail a user needs in order to act.

Take an endpoint with resource name pets and action Read whose only message is named application/xml, with ContentTypes holding false for that key. Today the filter sets Allowed to false, finds no allowed message, finds that the list is not empty, and returns a list without pets. Nothing else happens. With the new code the returned list is the same, and Omissions gains an entry with reason UnsupportedContentTypes and the description "Endpoint 'pets' (Read): none of its content types is allowed (application/xml)."

A second example is two different templates that both arrive under the name Pet. Today the second assignment replaces the first and the first is simply gone. Afterwards TemplateProperties still ends up with the second one, but the first is recorded as ReplacedTemplate. I compare references before recording, because if the parser hands over the very same object twice, nothing is lost and an entry would be noise. Whether the parser ever builds a fresh but identical object for one schema still has to be checked; if it does, those would be listed too.

Filtering needs the most care, because it can be called more than once and ContentTypes may have changed in between. If application/xml becomes true for the second call, pets is returned again and the old entry would be a lie. So for every endpoint it examines, the filter first forgets what it noted about that endpoint earlier, then records it afresh if it is dropped again. Two identical calls leave one entry, not two.

I considered clearing all content type entries at the top of the filter, which is shorter. It goes wrong if a caller stores the returned list back into Endpoints, which is probably a normal way to use it. A second call would then walk only the surviving endpoints, and the record of the dropped ones would disappear although they are still missing. Forgetting entries one endpoint at a time handles both styles of use.

There is a limit to what a content type entry promises. It says that the filter left the endpoint out of its result. Whether the endpoint is also absent from the configuration depends on the caller carrying on with that result, so I word the comments and the descriptions around the filter and do not claim more.

Templates skipped at build time are different, because there the whole set is decided at once by _generatedFieldsWithSample. I can discard all previous UnusedTemplate entries on each build and list the current ones. If a template named Pet is in the set and Error is not, the builder receives Pet as before and Error appears as unused. If no mapping pass has filled the set, every template is listed, which is accurate, since none of them is passed on. A name can legitimately appear twice, once as replaced and once as unused, because those are two different templates.

Two smaller losses stay outside the list. A null template result is still dropped as today: it carries no name, so an entry could say nothing useful, and the parser is probably the better place to report it. An endpoint that survives because one of its messages is allowed is not listed for the messages that are not, because the endpoint itself has not been lost. What is wanted is an account of missing endpoints and templates, and partial losses would bury it.

The list has to start over with each parse, next to the other collections that Initialize recreates. I create a new list there and do not empty the old one, so a caller still holding the list from an earlier parse keeps it intact. Within one parse the property is a live view that filtering and building update, and its comment says that a caller who wants a fixed picture should copy it. The field is also initialised at construction, so reading it before any parse gives an empty list and not null.

Existing callers should notice nothing unless they read the new property. The filter's condition and result order stay, the endpoint handler adds the same endpoints, the dictionary assignment is still made, and the builder gets the same template sequence. Looking up a template before assigning it brings no new failure either, since a null name is rejected by the lookup just as it is by the indexer.

Tests should pin down one entry per reason, each with the right endpoint or template reference. Beyond that, I would cover filtering twice with unchanged settings, filtering again after allowing the content type, and filtering again after assigning the filtered list to Endpoints. Two messages with the same content type name should give that name once in the description. A second build should not double the unused templates, a second parse should start with an empty list, and an endpoint with no messages should be returned without an entry.

@@ -7,6 +7,8 @@
  * must run before the type-mapping calls. GetDefaultDataTypeMapping proposes a mapping and
  * RemapPropertiesDataType applies a chosen one. BuildRcm then emits the configuration, using the
  * set of sample-generated field names that the mapping passes clear and pass into FlattenFields.
+ * Endpoints and templates that parsing, filtering or building leaves out are listed in Omissions,
+ * each with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly HashSet<string> _generatedFieldsWithSample;
         /// <summary>
+        /// Endpoints and templates left out since the latest parse started, in the order in which
+        /// they were noted.
+        /// </summary>
+        private List<ImportOmission> _omissions = new List<ImportOmission>();
+        /// <summary>
         /// Fixed extra fields added to the template ahead of the sample-generated ones; only the
         /// two wide-string entries carry a length.
         /// </summary>
@@ -63,6 +70,13 @@
 
         public HashSet<string> ParsingWarnings => Parser.ParameterWarnings;
 
+        /// <summary>
+        /// What the adapter itself left out, as opposed to what the parser complains about.
+        /// ParseSpecification starts a new list; GetFilteredEndpointsByContentType and BuildRcm
+        /// then update it in place, so copy it to keep a fixed picture.
+        /// </summary>
+        public IReadOnlyList<ImportOmission> Omissions => _omissions;
+
         public override void ParseSpecification(Stream specificationStream)
         {
             // Must run before the callbacks fire, so that each parse starts from empty collections
@@ -75,6 +89,13 @@
             {
                 if (null != e)
                 {
+                    // The same object reported twice loses nothing, so only a different template
+                    // with the same name counts as replaced.
+                    if (TemplateProperties.TryGetValue(e.Name, out var earlier) && !ReferenceEquals(earlier, e))
+                    {
+                        _omissions.Add(ImportOmission.ForReplacedTemplate(earlier));
+                    }
+
                     // The indexer overwrites, so a later template with the same name replaces the
                     // earlier one; null results are dropped.
                     TemplateProperties[e.Name] = e;
@@ -155,6 +176,9 @@
             //add template fields that were generated with a sample
             Builder.AddTemplateFields(TemplateProperties.Values.Where(x=>_generatedFieldsWithSample.Contains(x.Name)));
 
+            //note the templates that were not added above
+            RecordUnusedTemplates();
+
             //add resources and actions. The order is create, update, upsert, read, delete
 
             foreach (var actionType in new List<ActionType>
@@ -181,6 +205,10 @@
             return Builder.BuildConfiguration();
         }
 
+        /// <summary>
+        /// Returns the endpoints that can be used with the current ContentTypes and leaves Endpoints
+        /// itself alone. Every endpoint missing from the result is listed in Omissions.
+        /// </summary>
         public List<EndpointEntity> GetFilteredEndpointsByContentType()
         {
             var endpoints = new List<EndpointEntity>();
@@ -194,11 +222,21 @@
                     exchangeMessageEntity.Allowed = ContentTypes[exchangeMessageEntity.Property.Name];
                 }
 
+                // ContentTypes may have changed since an earlier call, so what that call noted
+                // about this endpoint no longer counts.
+                ForgetUnsupportedContentTypes(e);
+
                 // An endpoint with xml and json messages is kept, one with only xml is dropped,
                 // and one with no messages is kept.
                 if (list.Any(a => a.Allowed) || !list.Any())
                 {
                     endpoints.Add(e);
+                }
+                else
+                {
+                    // A request and a response often share a content type; it is named once.
+                    var contentTypes = list.Select(a => a.Property.Name).Distinct().ToList();
+                    _omissions.Add(ImportOmission.ForUnsupportedContentTypes(e, contentTypes));
                 }
             }
             return endpoints;
@@ -306,6 +344,7 @@
             ContentTypes = new Dictionary<string, bool>();
             TemplateProperties = new SortedDictionary<string, PropertyEntity>();
             Authentications = new List<AuthenticationEntity>();
+            _omissions = new List<ImportOmission>();
         }
 
         /// <summary>
@@ -352,6 +391,34 @@
                                       .SelectMany(property => FlattenFields(property, new List<PropertyEntity>(), _generatedFieldsWithSample, TemplateProperties));
         }
 
+        /// <summary>
+        /// Works on one endpoint at a time rather than on all entries with this reason: when the
+        /// caller has replaced Endpoints with a filtered list, the endpoints dropped earlier are no
+        /// longer visited, and their entries have to survive.
+        /// </summary>
+        private void ForgetUnsupportedContentTypes(EndpointEntity endpoint)
+        {
+            _omissions.RemoveAll(o => o.Reason == OmissionReason.UnsupportedContentTypes &&
+                                      ReferenceEquals(o.Endpoint, endpoint));
+        }
+
+        /// <summary>
+        /// Lists the templates that BuildRcm does not add. The entries of an earlier build are
+        /// dropped first, because a mapping pass in between can change the set of names.
+        /// </summary>
+        private void RecordUnusedTemplates()
+        {
+            _omissions.RemoveAll(o => o.Reason == OmissionReason.UnusedTemplate);
+
+            foreach (var template in TemplateProperties.Values)
+            {
+                if (!_generatedFieldsWithSample.Contains(template.Name))
+                {
+                    _omissions.Add(ImportOmission.ForUnusedTemplate(template));
+                }
+            }
+        }
+
         private void HandleDocumentFound(DocumentEntity document)
         {
             Document = document;
@@ -359,13 +426,128 @@
 
         private void HandleEndpointFound(EndpointEntity endpoint)
         {
-            // Unknown endpoints are dropped here, so they are never mapped or built.
-            if (endpoint.ActionType != ActionType.Unknown)
-            {
-                Endpoints.Add(endpoint);
-            }
+            // Unknown endpoints are dropped here, so they are never mapped or built; only the
+            // omission entry remembers them.
+            if (endpoint.ActionType == ActionType.Unknown)
+            {
+                _omissions.Add(ImportOmission.ForUnknownAction(endpoint));
+                return;
+            }
+
+            Endpoints.Add(endpoint);
         }
 
        
     }
+
+    /// <summary>
+    /// Why the adapter left out a part of the specification.
+    /// </summary>
+    internal enum OmissionReason
+    {
+        /// <summary>
+        /// The endpoint was reported with ActionType.Unknown.
+        /// </summary>
+        UnknownAction,
+
+        /// <summary>
+        /// The endpoint has messages, but the latest filtering allowed none of them.
+        /// </summary>
+        UnsupportedContentTypes,
+
+        /// <summary>
+        /// A later template with the same name took the place of this one.
+        /// </summary>
+        ReplacedTemplate,
+
+        /// <summary>
+        /// The latest build did not add the template, because its name was not among the
+        /// sample-generated ones.
+        /// </summary>
+        UnusedTemplate
+    }
+
+    /// <summary>
+    /// One endpoint or template that the adapter left out. Endpoint is set for the endpoint reasons
+    /// and Template for the template reasons; the other one is null.
+    /// </summary>
+    internal sealed class ImportOmission
+    {
+        private ImportOmission(OmissionReason reason, string name, string description)
+        {
+            Reason = reason;
+            Name = name;
+            Description = description;
+            ContentTypes = new List<string>();
+        }
+
+        public OmissionReason Reason { get; }
+
+        /// <summary>
+        /// Resource name of the endpoint, or name of the template. Not unique, since endpoints can
+        /// share a resource and a replaced template shares its name with its successor.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// A sentence that can be shown to the user as it is.
+        /// </summary>
+        public string Description { get; }
+
+        public EndpointEntity Endpoint { get; private set; }
+
+        public PropertyEntity Template { get; private set; }
+
+        /// <summary>
+        /// The content types that were not allowed; empty for every reason but
+        /// UnsupportedContentTypes.
+        /// </summary>
+        public IReadOnlyList<string> ContentTypes { get; private set; }
+
+        public static ImportOmission ForUnknownAction(EndpointEntity endpoint)
+        {
+            return new ImportOmission(
+                OmissionReason.UnknownAction,
+                endpoint.ResourceName,
+                $"Endpoint '{endpoint.ResourceName}': its action is unknown.")
+            {
+                Endpoint = endpoint
+            };
+        }
+
+        public static ImportOmission ForUnsupportedContentTypes(EndpointEntity endpoint, List<string> contentTypes)
+        {
+            // The action is part of the text because several endpoints can share a resource name.
+            return new ImportOmission(
+                OmissionReason.UnsupportedContentTypes,
+                endpoint.ResourceName,
+                $"Endpoint '{endpoint.ResourceName}' ({endpoint.ActionType}): none of its content types is allowed ({string.Join(", ", contentTypes)}).")
+            {
+                Endpoint = endpoint,
+                ContentTypes = contentTypes
+            };
+        }
+
+        public static ImportOmission ForReplacedTemplate(PropertyEntity template)
+        {
+            return new ImportOmission(
+                OmissionReason.ReplacedTemplate,
+                template.Name,
+                $"Template '{template.Name}': replaced by a later template with the same name.")
+            {
+                Template = template
+            };
+        }
+
+        public static ImportOmission ForUnusedTemplate(PropertyEntity template)
+        {
+            return new ImportOmission(
+                OmissionReason.UnusedTemplate,
+                template.Name,
+                $"Template '{template.Name}': not used by the imported endpoints.")
+            {
+                Template = template
+            };
+        }
+    }
 }
